The pool calorie page accepts any numeric duration. Entering 0 minutes shows a zero-calorie result, and "Add" saves it as a real activity. An absurd figure like 2000 minutes, longer than a day, is just as readily calculated and saved, and it inflates the user's totals.

Both Calculate and Add, in both the Arabic and English layouts, should only accept a duration above zero and no longer than one day (1440 minutes). Anything outside that range should show a clear toast in the page's language, and nothing should be shown or saved. Valid durations must keep producing exactly the same figures as now.

Today both click handlers take the same path on each visible stack. They reject empty text, then pass the text to `ValidationServices.OnlyNumberVaildation`. Once that check passes, they go straight to `double.Parse(duration.Text) * 0.162 * double.Parse(model.Weight)`. Nothing between the numeric check and the arithmetic looks at the size of the number.

So "0" is probably accepted by the numeric validator. It then yields 0 × 0.162 × weight = 0 and a label reading "0سعر حرارى" or "0 Calory". In `AddClicked` a `GenericModel` is then built with `AllTotalCalories` of 0 and `Minutes` of "0 Minutes". If `SaveOneActivity` returns true, the page pops as if a real session had been logged.

At the other end, "2000" minutes with a stored weight of 70 gives 2000 × 0.162 = 324, then 324 × 70 = 22680 calories. That figure is shown and, on Add, saved. No one swims for more than a day in one session, so such a number can only be a typo, and it corrupts whatever totals are later built from `AllTotalCalories`.

I want a single range rule applied in all four places where a figure is produced: Calculate Arabic, Calculate English, Add Arabic and Add English. A duration must be strictly greater than zero and at most 1440 minutes, which is one day. The upper bound is generous on purpose. It only catches inputs that cannot be a real session, and it leaves every plausible duration untouched.

The four branches already mirror each other closely. If I copied the comparison and the two toasts into each branch, I would add four more near-identical blocks to a file that already repeats the formula many times. Instead, I'll keep one private helper that takes the text and a flag for the Arabic layout. It parses the text, returns true when it is in range, and otherwise shows the range toast in the matching language and returns false. The limit lives in one constant next to the other fields, so the rule and its message cannot drift apart between handlers.

Each branch calls the helper right after the numeric check succeeds and before it makes the result stack visible. On false, the branch returns. In `CalculateClicked` that leaves the label as it was, and in `AddClicked` it means no `GenericModel` is built and `SaveOneActivity` is never called. Returning from inside the try in the async void handler is safe: nothing has been awaited yet at that point, and the catch is unaffected.

Another option is to restructure each branch into an if / else-if chain with the numeric check, then the range check, then the computation. That would re-indent every computation block and its record initializer, touching far more lines for no behavioural gain. The early return keeps the existing nesting and the existing toasts exactly where they are.

For parsing inside the helper, I'll use `double.Parse`, as the handlers already do, rather than `double.TryParse`. If some text passes `OnlyNumberVaildation` but cannot be parsed, today it throws into the handler's catch and shows the generic error toast. With `double.Parse` in the helper it still throws into that same catch, so that case behaves as before. `TryParse` would quietly turn it into a range message instead. The helper only runs after the numeric check, so it is never handed empty text.

The toast texts follow the existing pattern. The Arabic one is phrased like the other Arabic prompts, ending in "من فضلك". The English one is in the same title-case style as "Enter Only Numbers Please". Each states the bounds the check enforces: above zero and up to 1440 minutes. I deliberately avoid saying "between 1 and 1440", because the check is strictly greater than zero. If the validator probably also accepts fractions, something like 0.5 minutes should stay allowed, and the message should not contradict that. The toasts last three seconds, like the numbers-only correction prompts.

Comments need care. The file header describes what each handler does, so it gains the range rejection. The comment above the Arabic numeric check in `CalculateClicked` currently says only text passing the empty and numeric checks reaches `double.Parse`. That stays true, but it should now name the third rejection. Its worked example also stays valid: 30 minutes at a weight of 70 still gives 30 × 0.162 = 4.86, then 4.86 × 70 ≈ 340.2. The summary on `AddClicked` says it uses the same validation as `CalculateClicked`, and it remains true because both call the same helper.

For edge cases, 1440 itself is accepted and 1441 is rejected, while 1 and 0.5 are accepted and 0 is rejected. Negative numbers are probably already stopped by the numeric validator, and if not, they fail the greater-than-zero test. The weight is still read fresh from storage on every click, and a missing user still takes the login redirect before any of this runs.

A test already expects the pool page to produce "340.20000000000005" for its fixed input. That input is inside the range, so the figure and the saved "pool" image must be unchanged. New cases should pin down that "0" and "1441" show the range toast, leave the result hidden and save nothing, and that "1440" is accepted in both layouts.

@@ -3,7 +3,8 @@
  * shows either an Arabic or an English input stack, chosen by DetectLanguage from the stored
  * AppSetting. Both click handlers branch on which stack is visible to pick the entry, the result
  * label and the toast texts. Each handler loads the stored RegisterModel for the user's weight,
- * multiplies the minutes by 0.162 and then by that weight, and shows the figure. AddClicked also
+ * rejects a duration that is not above zero and at most one day (1440 minutes), multiplies the
+ * minutes by 0.162 and then by that weight, and shows the figure. AddClicked also
  * saves it through the AllViewModel set as BindingContext and closes the modal page, and with no
  * stored user both handlers send the app to the login page.
  */
@@ -29,6 +30,11 @@
         List<PoolModel> AllData;
 
         /// <summary>
+        /// Longest pool session accepted, in minutes: one full day.
+        /// </summary>
+        const double MaxPoolMinutes = 1440;
+
+        /// <summary>
         /// Any exception during setup is swallowed, so a failure here leaves the page as far as it
         /// got instead of crashing.
         /// </summary>
@@ -67,12 +73,17 @@
                     {
                         if (!string.IsNullOrEmpty(duration.Text))
                         {
-                            // Empty input is rejected first, then non-numeric text; only text that
-                            // passes both reaches double.Parse. For example, 30 minutes and a
-                            // stored weight of 70 give 30 × 0.162 = 4.86, then 4.86 × 70 ≈ 340.2,
-                            // shown with the Arabic unit text appended.
+                            // Empty input is rejected first, then non-numeric text, then a
+                            // duration that is not above zero and at most MaxPoolMinutes; only
+                            // text that passes all three gives a figure. For example, 30 minutes
+                            // and a stored weight of 70 give 30 × 0.162 = 4.86, then 4.86 × 70 ≈
+                            // 340.2, shown with the Arabic unit text appended.
                             if (ValidationServices.OnlyNumberVaildation(duration.Text))
                             {
+                                if (!IsDurationInRange(duration.Text, true))
+                                {
+                                    return;
+                                }
                                 // Made visible here so the result label appears once a valid
                                 // figure exists.
                                 arabicCaloriesStack.IsVisible = true;
@@ -98,6 +109,10 @@
                         {
                             if (ValidationServices.OnlyNumberVaildation(englsihDuration.Text))
                             {
+                                if (!IsDurationInRange(englsihDuration.Text, false))
+                                {
+                                    return;
+                                }
                                 englishCaloriesStack.IsVisible = true;
                                 englishCalories.Text = ((((double.Parse(englsihDuration.Text)) * 0.162) * double.Parse(model.Weight)) + " Calory");
                             }
@@ -180,6 +195,29 @@
             }
         }
         /// <summary>
+        /// Checks that an already validated numeric duration is above zero and at most
+        /// MaxPoolMinutes. When it is not, shows the range toast in the language of the visible
+        /// stack and returns false, so the caller neither shows nor saves a figure. Text that
+        /// double.Parse rejects throws into the caller's catch, as it did before this check.
+        /// </summary>
+        private bool IsDurationInRange(string text, bool arabic)
+        {
+            double minutes = double.Parse(text);
+            if (minutes > 0 && minutes <= MaxPoolMinutes)
+            {
+                return true;
+            }
+            if (arabic)
+            {
+                UserDialogs.Instance.Toast("أدخل مدة أكبر من صفر وحتى 1440 دقيقة من فضلك", TimeSpan.FromSeconds(3));
+            }
+            else
+            {
+                UserDialogs.Instance.Toast("Enter Minutes Above 0 And Up To 1440 Please", TimeSpan.FromSeconds(3));
+            }
+            return false;
+        }
+        /// <summary>
         /// Closes this page by popping the modal stack. Any exception thrown while starting the pop
         /// is swallowed.
         /// </summary>
@@ -217,6 +255,10 @@
                             {
                                 if (ValidationServices.OnlyNumberVaildation(duration.Text))
                                 {
+                                    if (!IsDurationInRange(duration.Text, true))
+                                    {
+                                        return;
+                                    }
                                     arabicCaloriesStack.IsVisible = true;
                                     calories.Text = ((((double.Parse(duration.Text)) * 0.162) * double.Parse(model.Weight)) + "سعر حرارى");
                                     // The record holds the calories both as a number
@@ -272,6 +314,10 @@
                         {
                             if (ValidationServices.OnlyNumberVaildation(englsihDuration.Text))
                             {
+                                if (!IsDurationInRange(englsihDuration.Text, false))
+                                {
+                                    return;
+                                }
                                 englishCaloriesStack.IsVisible = true;
                                 englishCalories.Text = ((((double.Parse(englsihDuration.Text)) * 0.162) * double.Parse(model.Weight)) + " Calory");
                                 // Same record as in the Arabic branch, built from the English
